The KSeF settings manager can hold only one configuration per settings store, because every check, load and save goes to the same fixed setting. An installation that needs a second set of KSeF settings, for example for another company or for trial work, has to overwrite the first. Let a manager be created for a separately named configuration that lives beside the main one, and let it report which name it works on. Surrounding spaces in the name should not matter, and a blank name should be refused. Existing managers must keep using the data already saved.

The manager checks, loads and saves one settings object, and all three operations spell out the same literal, "KONFIGURACJA KSeF". IsSet asks the store for that key, the load reads it, and SetUstawieniaKSeF writes to it. Nothing a caller passes in can change which entry is used. Two managers built over the same store therefore always share one entry, and whichever saves last decides what both will find there on a fresh load.

That is the whole cause of the limitation: the key is a constant of the class when it should be a property of the manager. The storage interface already takes the key as an argument, so it has no trouble keeping several entries. What is missing is a way to tell a manager which entry belongs to it. I want the key chosen once, when the manager is constructed, and used by all three operations from then on.

The alternative the code suggests is a name parameter on each of IsSet, GetUstawieniaKSeF and SetUstawieniaKSeF. I decide against it because of the cached object. The load returns ustawieniaKSeFCache whenever it is not null, before it looks at the store at all, so a per-call name would require one cached object per name, or the second name would get the first name's settings. With the name fixed per manager, the single cache field stays correct as it is, because one manager only ever deals with one configuration.

So I add a constructor that takes the large-string store and a configuration name. It chains to the existing single-argument constructor for the store and then sets the key. The key field starts out with the main key, which means the constructors that exist today need no change and keep working on "KONFIGURACJA KSeF". Since the new constructor differs in the number of arguments, it cannot make an existing one-argument call ambiguous.

A named key is the main key, then " - ", then the name. Take a store where the main configuration is saved and a caller who wants one called "Oddzial". Today any manager over that store reads and writes "KONFIGURACJA KSeF", so saving the second set replaces the first. With the new constructor and the name "Oddzial", the manager reads and writes "KONFIGURACJA KSeF - Oddzial". Its IsSet returns false until something is saved there, and the main entry is left alone. A manager built without a name still goes to "KONFIGURACJA KSeF" in every case.

The blank name deserves care. Quietly treating null, "" or "   " as the main configuration looks friendly, but a caller with an unfilled name field would then overwrite the main settings on the first save. I throw an ArgumentException instead. I also trim the name, so " Oddzial " and "Oddzial" lead to the same entry; otherwise a stray space would look like lost settings. I leave letter case alone: whether two names differing only in case are distinct is up to the store's own key comparison.

The trimmed name is exposed through a read-only property, NazwaKonfiguracji, which is null for the main configuration. A settings screen handling several managers needs to show which one it is saving, and without the property it would have to carry the name separately. The setter is private, because changing the name after construction would leave the key and the cached object pointing at the old configuration.

The stored form does not change. The save still serializes to XML and passes the text through PENHelper.E before handing it over; only the key argument differs. The comment at the top of the class speaks of a single setting under one key, so it has to mention the named ones as well. One thing still has to be checked outside this class: the settings store probably limits the length of a key, and a long configuration name could exceed it. I set no limit of my own, as I would only be guessing the number.

A test with an in-memory store should pin down the separation. Save through a named manager and confirm that only "KONFIGURACJA KSeF - Oddzial" is written and that IsSet on an unnamed manager stays false. Save through an unnamed manager and confirm that the key is exactly "KONFIGURACJA KSeF", since existing data depends on it. Two further cases cover the name itself: " Oddzial " must reach the same entry as "Oddzial" and be reported trimmed, while null, empty and all-space names must throw before anything is stored.

@@ -2,6 +2,8 @@
  * Saves the KSeF settings object as one large-string setting under "KONFIGURACJA KSeF" by
  * serializing it to XML and passing it through PENHelper.E. Loading runs PENHelper.D and then
  * deserializes. Each manager caches the last object, and a shared instance is created lazily.
+ * A manager created with a configuration name works the same way on its own setting, whose key is
+ * the one above followed by " - " and the name. All other managers use the main configuration.
  */
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Functional;
@@ -18,6 +20,21 @@
         private readonly IUstawieniaLargeString ustawienia;
         private CommonClasses.UstawieniaKSeF ustawieniaKSeFCache;
 
+        /// <summary>
+        /// Key of the main configuration. Saved data depends on it, so it must not change.
+        /// </summary>
+        private const string KluczGlowny = "KONFIGURACJA KSeF";
+
+        /// <summary>
+        /// Key this manager reads and writes; only the constructor taking a name replaces it.
+        /// </summary>
+        private readonly string klucz = KluczGlowny;
+
+        /// <summary>
+        /// Name of the configuration this manager works on, or null for the main one.
+        /// </summary>
+        public string NazwaKonfiguracji { get; private set; }
+
         public UstawieniaKSeFManager() : this(BaseClasses.DependencyResolver.DependencyContainer.Resolve<IUstawienia>().Instance)
         {
         }
@@ -25,6 +42,21 @@
         public UstawieniaKSeFManager(IUstawienia ustawienia)
         {
             this.ustawienia = ustawienia;
+        }
+
+        /// <summary>
+        /// Creates a manager for a separately named configuration kept beside the main one.
+        /// </summary>
+        /// <param name="ustawienia">Storage of the large-string settings.</param>
+        /// <param name="nazwaKonfiguracji">Configuration name; surrounding spaces are ignored.</param>
+        public UstawieniaKSeFManager(IUstawieniaLargeString ustawienia, string nazwaKonfiguracji) : this(ustawienia)
+        {
+            // A blank name must not fall back to the main configuration: a save would overwrite it.
+            if (string.IsNullOrWhiteSpace(nazwaKonfiguracji))
+                throw new ArgumentException("Nazwa konfiguracji KSeF jest pusta.", "nazwaKonfiguracji");
+
+            NazwaKonfiguracji = nazwaKonfiguracji.Trim();
+            klucz = KluczGlowny + " - " + NazwaKonfiguracji;
         }
 
         public UstawieniaKSeFManager(IUstawieniaLargeString ustawienia)
@@ -47,7 +79,7 @@
 
         public bool IsSet()
         {
-            return !string.IsNullOrEmpty(ustawienia.GetLargeString("KONFIGURACJA KSeF"));
+            return !string.IsNullOrEmpty(ustawienia.GetLargeString(klucz));
         }
 
         public CommonClasses.UstawieniaKSeF GetUstawieniaKSeF()
@@ -56,7 +88,7 @@
             if (ustawieniaKSeFCache != null)
                 return ustawieniaKSeFCache;
 
-            string stale = ustawienia.GetLargeString("KONFIGURACJA KSeF");
+            string stale = ustawienia.GetLargeString(klucz);
 
             if (!string.IsNullOrEmpty(stale))
             {
@@ -73,7 +105,7 @@
         {
             ustawieniaKSeFCache = ustawienia;
             string stale = PENHelper.E(SerializationHelper.ToXml(ustawienia));
-            this.ustawienia.SetLargeString("KONFIGURACJA KSeF", stale);
+            this.ustawienia.SetLargeString(klucz, stale);
         }
     }
 }
